When a feed refresh delivers its feed, the service already treats that feed as finished, even though the refresh has not ended yet. From then until it completes, the slot counts as free. A third refresh can start beyond the two-at-a-time limit. The "updating started" and "idle" messages can fire while work is still running. The same feed can be queued again, and the first run then clears its Refreshing flag under the second. A feed should count as running until its refresh actually ends. Listeners should still hear about changed feeds once it is no longer updating.

Today the refresh observable gets three handlers. The OnNext handler takes the lock, removes `nextUpdate` from `_updating` and broadcasts `FeedChangedMessage` for the emitted feed. It removes first on purpose, so that listeners reading the feed see it as no longer updating. Only the completion and error handlers call `CheckUpdateQueue` and set `Refreshing` back to false. Both run after the observable has terminated, and both call `_updating.Remove(nextUpdate)` again, which by then does nothing.

The gap between OnNext and termination is the problem. In that window the refresh is still in flight, but `_updating` no longer contains it. Take feeds A and B running, so `_updating` is [A, B]. A emits its feed and `_updating` becomes [B]. If C is added before A completes, `CheckUpdateQueue` sees a count of 1, which is below `MAX_SIMULTANOUS_COUNT`, and starts C. Three refreshes now run at once. With A alone running, the same thing breaks the state messages. After A's OnNext, `_updating` is empty. Adding D sends `FeedUpdateStateChangedMessage(true)` a second time. If D finishes before A, its `CheckUpdateQueue` finds both collections empty and announces idle while A is still working.

It also breaks the Refreshing flag. After A's OnNext, `IsUpdating(A.Id)` returns false while `A.Refreshing` is still true. A second `AddToUpdateQueue(A)` enqueues A again and sets Refreshing to true. Then the first run's completion handler sets `Refreshing = false` while the second run is queued or running.

The obvious alternative is to drop the removal from OnNext and keep broadcasting there. That fixes the slot counting, but it undoes the intent written next to that removal: listeners re-reading the feed would now see `IsUpdating` as true and `Refreshing` as true. So I instead let OnNext only record a `FeedChangedMessage` for each emitted feed in a list created next to `nextUpdate`. The handlers all run on the dispatcher one after another, so the list needs no lock. When the refresh ends, a single private helper does the bookkeeping in this order: it removes the view model from `_updating`, clears `Refreshing`, sends the collected messages and then calls `CheckUpdateQueue`. This way the listeners still see a feed that is fully done, flag included, which is a little stronger than today, where the flag was still true when they heard about it.

The order inside the helper matters. Today `CheckUpdateQueue` runs before `Refreshing` is cleared, so an idle message could reach listeners while the last view model still said it was refreshing. Clearing the flag and sending the feed messages before checking the queue puts the idle message last. Completion and error now share the helper, so the two handlers no longer duplicate their bookkeeping. The error handler calls it first and then shows the message box as before.

Edge cases follow from this. A refresh that emits nothing sends no `FeedChangedMessage`, as today. A refresh that emits and then fails still announces what it emitted, only later, before the error box. Callers of `AddToUpdateQueue` and `IsUpdating` keep their signatures. Besides finding `Refreshing` already false, a listener notices that `FeedChangedMessage` arrives when the refresh ends rather than when the feed is emitted. The explanatory comment in `CheckUpdateQueue` describes the old broadcast and needs rewording to match.

A test should use a fake `IFeedService` whose `RefreshFeed` returns a subject the test controls. After pushing a feed without completing, `IsUpdating` must still be true and `Refreshing` still true. Adding two more feeds must leave one of them queued. No idle `FeedUpdateStateChangedMessage` may be seen yet. After completing the subject, the order must be: `Refreshing` false, then `FeedChangedMessage`, then the next queued feed starting or the idle message.

With the new lines, the A and C example goes this way. A emits, and `_updating` stays [A, B]. Adding C leaves it in `_updateQueue`. When A completes, the helper removes A, clears its flag, broadcasts A's feed and dequeues C. The count never exceeds two.

@@ -121,10 +121,11 @@
                 if (_updateQueue.Count > 0 && _updating.Count < MAX_SIMULTANOUS_COUNT)
                 {
                     // The refresh runs on the default scheduler and its callbacks run on the
-                    // dispatcher, so the handlers touch view models on the UI thread. Every
-                    // emitted feed broadcasts FeedChangedMessage. Completion and error both free
-                    // the slot, restart queue processing and clear Refreshing, and an error also
-                    // shows a message box. RefreshFeed reports HTTP failures through completion,
+                    // dispatcher, so the handlers touch view models on the UI thread. Emitted
+                    // feeds are only collected while the refresh runs. Completion and error both
+                    // free the slot, clear Refreshing, broadcast FeedChangedMessage for every
+                    // collected feed and restart queue processing, and an error also shows a
+                    // message box. RefreshFeed reports HTTP failures through completion,
                     // so this error path only sees cases such as an unknown feed id.
                     FeedDetailsViewModel nextUpdate = _updateQueue.Dequeue();
 
@@ -135,54 +136,57 @@
                     // Take book-keeping
                     _updating.Add(nextUpdate);
 
+                    // Changes reported by the refresh, announced once the refresh has ended
+                    List<FeedChangedMessage> pendingMessages = new List<FeedChangedMessage>();
+
                     // Request the feed update, on a background thread
                     _feedService.RefreshFeed(nextUpdate.Id).
                                     SubscribeOn(Scheduler.Default).
                                     ObserveOnDispatcher().
                                     Subscribe(feed =>
                                                   {
-                                                      // The feed is no longer updating when its listeners re-read it
-                                                      lock (_lock)
-                                                      {
-                                                          _updating.Remove(nextUpdate);
-                                                      }
-
-                                                      // Send a message that this feed was updated
-                                                      Messenger.Default.Send<FeedChangedMessage>(new FeedChangedMessage(feed.Id));
+                                                      // The refresh still holds its slot, only remember that this feed changed
+                                                      pendingMessages.Add(new FeedChangedMessage(feed.Id));
                                                   },
                                               (ex) =>
                                                   {
-                                                      // Remove the feed from the updating list
-                                                      lock (_lock)
-                                                      {
-                                                          _updating.Remove(nextUpdate);
-                                                      }
-
-                                                      // Continue processing the update queue
-                                                      CheckUpdateQueue();
-
-                                                      // Error, make sure that the feed isnt stuck updating
-                                                      nextUpdate.Refreshing = false;
+                                                      // Error, free the slot, make sure that the feed isnt stuck updating and continue
+                                                      FinishUpdate(nextUpdate, pendingMessages);
 
                                                       // Send a message notifying that the feed update failed
                                                       _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
                                                   },
                                               () =>
                                                   {
-                                                      // Remove the feed from the updating list
-                                                      lock (_lock)
-                                                      {
-                                                          _updating.Remove(nextUpdate);
-                                                      }
-
-                                                      // Continue processing the update queue
-                                                      CheckUpdateQueue();
-
-                                                      // Completed, make sure that the feed isnt stuck updating
-                                                      nextUpdate.Refreshing = false;
+                                                      // Completed, free the slot, make sure that the feed isnt stuck updating and continue
+                                                      FinishUpdate(nextUpdate, pendingMessages);
                                                   });
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the book-keeping of a refresh that has completed or failed. The feed leaves the
+        /// running list and its Refreshing flag is cleared before listeners hear about the changed
+        /// feeds, so they re-read it as no longer updating. The queue is checked last, so a
+        /// possible idle message follows the feed messages.
+        /// </summary>
+        private void FinishUpdate(FeedDetailsViewModel vm, List<FeedChangedMessage> pendingMessages)
+        {
+            // Remove the feed from the updating list
+            lock (_lock)
+            {
+                _updating.Remove(vm);
+            }
+
+            vm.Refreshing = false;
+
+            // Send a message for every feed this refresh updated
+            foreach (FeedChangedMessage message in pendingMessages)
+                Messenger.Default.Send<FeedChangedMessage>(message);
+
+            // Continue processing the update queue
+            CheckUpdateQueue();
         }
 
         #endregion
